Writing a value under a key that already exists silently drops the old value. Remove and Clear hand each dropped value to OnRemove, but an overwrite, through Add or the indexer, never does, so a subclass that releases resources there loses track of the old one.

Let a dictionary opt in to having replaced values go through OnRemove as well. It must be off by default so existing users see no difference. Writing back the very value already stored must not release it, and a caller who still needs the old value must be able to overwrite without triggering the hook.

OnRemove is the one place where a subclass learns that a value is leaving the dictionary. The header says that Remove and Clear call it for each value they drop, and Remove does so with OnRemove(dic[key]) just before dic.Remove(key). Add also drops a value when the key is already present, because it runs dic[key] = value over the old entry, and nothing on that path tells the subclass. The indexer setter calls Add, so it has the same gap.

This matters because of what the hook is for. CacheDictionary derives from this class, constrains Tvalue to IDisposable and overrides OnRemove, so it probably disposes the value there. If so, overwriting a cached entry leaves the old object undisposed, and the dictionary no longer holds a reference through which anyone could dispose it later.

The simplest answer would be to call OnRemove on every overwrite. I don't want that as the default. Some caller may well fetch a value, store a replacement and go on using the first one, and that works today. Changing it underneath them would turn a quiet leak into use of a released object. So I make it a choice: a public RemoveOnReplace property that starts out false. With it false, Add hands straight over to the plain write and the hook stays silent, as now.

I choose a settable property over a constructor argument because constructors are not inherited. A flag on a base constructor would be out of reach for users of CacheDictionary until that class forwarded it, whereas a property can be set on any derived instance straight away. A subclass that always wants the behaviour can set it in its own constructor. The property can also be switched later, and it then affects only the writes that follow.

Take a string key "a" holding object x, and a write of a different object y under "a". Today the entry becomes y, Count stays at 1 and OnRemove is never called. With RemoveOnReplace true, the entry still becomes y and Count still stays at 1, but OnRemove receives x once. If "a" is absent instead, Add goes directly to the plain write and there is no call to the hook, since nothing is dropped.

Order needs some thought. Remove calls the hook while the entry is still in dic, and mirroring that here would mean calling it before the new value is written. But an override could call back into the dictionary and remove the same key. The later write through dic[key] would then create an entry that Count never learned about. Storing first avoids that: by the time the hook runs, the dictionary is complete, and a removal from inside the hook acts on the new entry with normal bookkeeping. It also means that an exception from the hook leaves the new value stored. I note the difference beside the call in Remove so that nobody assumes the two paths match.

Writing back the value that is already there is the dangerous case. A line such as d[key] = d[key] would release an object the dictionary still holds. For reference types I compare identity rather than equality, because two separate objects that happen to compare equal are still two objects, and the old one needs releasing. Identity doesn't work for value types, since each one is boxed separately and would never match, so there I use the default equality comparer. With Tvalue as int, writing 5 over 5 calls nothing, while writing 6 over 5 passes 5 to OnRemove.

Two cases follow what Remove does rather than getting special treatment. A stored null that is replaced by an object is passed to the hook as null, just as Remove would pass it. A value stored under two keys is handed over when one of them is overwritten, even though the other still refers to it. Tracking shared values would need reference counting, which goes well beyond this option, and the remark on OnRemove spells out both so that anyone writing an override knows to expect them.

Once the option is on, a caller sometimes needs to take the old value over and keep it alive. Toggling the property around a single write would be clumsy and easy to leave in the wrong state. I therefore put the plain write in its own public method, AddAt, named after RemoveAt as the variant that skips the hook. Add uses it for the actual storing, so the Count handling remains in one place and both methods agree on it.

Some comments need to follow. The summary on Count lists the methods that update it, and AddAt has to join that list. The header describes when OnRemove is called and should mention the option. The remark about Count staying the same on an overwrite moves with the write into AddAt, reworded so it no longer speaks only of Add. Signatures of the existing members stay as they are, so the overrides in CacheDictionary still bind.

Tests should use a small subclass that records what OnRemove receives. They should pin down that an overwrite records nothing by default, and records exactly the old value with the option on, both through Add and through the indexer. Writing the same object back should record nothing, while two distinct but equal objects should record the first. AddAt should record nothing even with the option on. An override that removes the key from inside the hook should leave the entry gone and Count at 0 when it was the only key.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary so that adding an existing key overwrites its value and reading a missing key
  * returns a default instead of throwing. Count is tracked by hand. Subclasses can override
- * OnRemove, which Remove and Clear call for each value they drop.
+ * OnRemove, which Remove and Clear call for each value they drop. With RemoveOnReplace set,
+ * overwriting a key through Add or the indexer calls it for the old value too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
         public DictionaryBase() { }
         protected Dictionary<Tkey, Tvalue> dic = new Dictionary<Tkey, Tvalue>();
         /// <summary>
-        /// Only Add, Remove, RemoveAt and Clear update Count, so a subclass that writes to the
-        /// protected dic directly leaves it out of step.
+        /// Only Add, AddAt, Remove, RemoveAt and Clear update Count, so a subclass that writes to
+        /// the protected dic directly leaves it out of step.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// When true, a value that Add or the indexer overwrites is passed to OnRemove.
+        /// The default is false: the old value is dropped without a call. Changing it only
+        /// affects later writes.
+        /// </summary>
+        public bool RemoveOnReplace { get; set; }
 
         private Tvalue GetValue(Tkey key)
         {
@@ -27,10 +35,36 @@
             return dic.ContainsKey(key) ? dic[key] : default(Tvalue);
         }
 
+        /// <summary>
+        /// Stores value under key, overwriting any value already there. See RemoveOnReplace for
+        /// what happens to the old value.
+        /// </summary>
         public void Add(Tkey key, Tvalue value)
         {
-            // With an existing key the value is replaced and Count stays the same, so Add(k, a)
-            // followed by Add(k, b) leaves Count at 1.
+            if (!RemoveOnReplace || !dic.ContainsKey(key))
+            {
+                AddAt(key, value);
+                return;
+            }
+
+            Tvalue oldValue = dic[key];
+            // The new value is stored before OnRemove runs, so an override that calls back into
+            // this dictionary finds the entry and Count in step.
+            AddAt(key, value);
+            if (!IsSameValue(oldValue, value))
+            {
+                OnRemove(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Works like Add but never calls OnRemove, even with RemoveOnReplace set, just as
+        /// RemoveAt skips it. For callers that go on using the old value.
+        /// </summary>
+        public void AddAt(Tkey key, Tvalue value)
+        {
+            // With an existing key the value is replaced and Count stays the same, so writing a
+            // and then b under the same new key raises Count by 1 only.
             if (dic.ContainsKey(key))
             {
                 dic[key] = value;
@@ -44,6 +78,7 @@
             get { return GetValue(key); }
             set
             {
+                // Goes through Add, so RemoveOnReplace applies here as well.
                 Add(key, value);
             }
         }
@@ -57,7 +92,8 @@
             if (dic.ContainsKey(key))
             {
                 Count--;
-                // OnRemove runs while the entry is still in dic.
+                // OnRemove runs while the entry is still in dic. When Add replaces a value it
+                // runs afterwards instead, with the new value already stored.
                 OnRemove(dic[key]);
                 dic.Remove(key);
             }
@@ -87,6 +123,22 @@
             Count = 0;
         }
 
+        private static bool IsSameValue(Tvalue oldValue, Tvalue newValue)
+        {
+            // Boxed value types never share a reference, so they are compared by value.
+            if (typeof(Tvalue).IsValueType)
+            {
+                return EqualityComparer<Tvalue>.Default.Equals(oldValue, newValue);
+            }
+            // Two distinct objects may compare equal, but the old one is still dropped.
+            return object.ReferenceEquals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Called for each value dropped by Remove or Clear, and by an overwrite when
+        /// RemoveOnReplace is set. The value can be null if null was stored, and it may still be
+        /// held under another key.
+        /// </summary>
         protected virtual void OnRemove( Tvalue value )
         {
         }
